The sync-join test checks that instant loading joins a lobby when its one required mod is installed, but never checks the opposite case. A lobby with a missing required mod should still be stopped while instant loading is on. That case needs coverage.

The join test turns on `ModManager.SharedRequiredInstantLoading` and creates lobby C with Forced Mod13, which is installed, and Optional Mod05, which is missing. It then asserts that the join goes straight through. That proves the setting can skip the mismatch check. It does not prove the skip is limited to lobbies whose required mods are all present. A setting that let every sync lobby through would pass the test unchanged. The risk is real: a player could join a host while missing a Forced mod.

I want a second lobby that uses the same setting but contains a Forced mod that is not installed. Mod13 stays in it and is also Forced, so the only difference from C is the missing required mod. I pick Mod06. It is one of the Tester packages alongside Mod04, Mod05 and Mod07 to Mod09, and it is probably on the package server but not installed. Joining that lobby should give the same outcome as lobby A. The loading text should show the mismatch message, `ModManager.JoiningLobbyId` should hold the new lobby's id, and the LobbyMods panel should be refilled with that lobby's mods. For the panel I compare the sorted labels, "Mod06 v1.0.0" and "Mod13 v1.0.0", because nothing fixes their order. I build it as a new case inside the existing test rather than a separate fact. It relies on the same state: the Mods menu has been closed, and the setting is toggled just before C.

The mismatch text is now asserted twice, so I hold it in a local `mismatch` where it is first checked after joining A and reuse it. Both the A assertion and the new assertion then compare against one string and cannot drift apart. The new lobby is created and joined after the setting goes on and before C. The reset to false after joining C is unchanged, and C's assertions still follow.

Taking examples: today, with instant loading on, lobby C ({Mod13: -1, Mod05: 0}) gives "Joined lobby {c.Id}", and that is all the test sees. With the new case, lobby D ({Mod13: -1, Mod06: -1}) must instead give "[LMM]: Your mods aren't the same as the hosts. (Please download the proper ones before joining.)" with D's id pending. Only then does C join.

@@ -198,7 +198,8 @@
         Join("A");
         // A sync lobby whose mods differ from the installed ones stops the join with this message
         // and fills the LobbyMods panel.
-        Assert.Equal("[LMM]: Your mods aren't the same as the hosts. (Please download the proper ones before joining.)", Loading);
+        string mismatch = "[LMM]: Your mods aren't the same as the hosts. (Please download the proper ones before joining.)";
+        Assert.Equal(mismatch, Loading);
         Assert.Equal(a.Id.Value, ModManager.JoiningLobbyId);
         var slots = game.Slots("LobbyMods").ToDictionary(s => s.ModInfo.Name);
         // -1, 1 and 0 in the profile show as Forced, Preferred and Optional.
@@ -214,6 +215,13 @@
         Assert.Equal(new[] { "Mod04 v1.0.0" }, game.Labels("LobbyMods"));
 
         ModManager.SharedRequiredInstantLoading.Value = true;
+        // Instant loading only skips the check when every required mod is installed; Forced
+        // Mod06 is missing here, so the join still stops and lists this lobby's mods.
+        Lobby d = SyncLobby("D", new() { ["Tester-Mod13-1.0.0"] = -1, ["Tester-Mod06-1.0.0"] = -1 });
+        Join("D");
+        Assert.Equal(mismatch, Loading);
+        Assert.Equal(d.Id.Value, ModManager.JoiningLobbyId);
+        Assert.Equal(new[] { "Mod06 v1.0.0", "Mod13 v1.0.0" }, game.Labels("LobbyMods").OrderBy(x => x));
         Lobby c = SyncLobby("C", new() { ["Tester-Mod13-1.0.0"] = -1, ["Tester-Mod05-1.0.0"] = 0 });
         // With instant loading on, a lobby whose only required mod, Mod13, is installed is joined
         // at once, though optional Mod05 is missing.
